The maintenance tab gives its view nothing to show about the state of the job list as a whole. Users must scan every row to learn how many jobs there are, which are new, changed or about to be deleted, whether the tab is view only, and whether the last check failed.

Provide a one-line status text that the tab's view can bind to. It should cover those points, say so plainly when there are no jobs, stay current as the list is refreshed, edited, checked or switched to edit mode, and be empty once the tab is cleaned up. Placing it in the markup is separate work.

The tab exposes three things a view can bind to around here: the job list, the shared component object and the view mode flag. None of them is a sentence about the list as a whole. A user who wants to know what is pending has to read the rows one after another, and a failed check leaves only a private flag on the tab itself, because Validate stores its result in _isValidJob and returns a bool to its caller.

What I want is one line of display text, owned by the tab, that the markup can put above the rows. I call it JobSummary and give it the same Set pattern as its neighbours, so the view hears about each new value. The setter is private, since the text is derived from the list and nobody outside has a reason to write it. It starts as an empty string, so a binding made before the first refresh shows nothing.

I could leave this to the markup, with triggers and converters over the list. That spreads the wording across the view and still has trouble with counts such as new against changed, which need the row's PstId as well as its flags. I could also put the counts into the tab title, but I do not know whether anything treats that title as a key, so a separate property is the safer choice. It leaves every existing name and result alone.

The wording comes from BuildJobSummary, which sorts each row into at most one pending group. A deleted row counts as "to delete" whatever else is true of it. Of the rest, a blank PstId means the row is new, and a filled PstId together with IsDirty means it is changed. Without that order a new row that is also dirty would be announced twice, and the figures would not add up for the reader.

The leading figure counts only rows that are not deleted, because that is what the user will be left with. Take four rows: one untouched, one dirty with PstId "T1", one with a blank PstId and one marked deleted. Today the tab offers no text for this at all. With the new lines JobSummary reads "3 maintenance jobs, 1 new, 1 changed, 1 to delete".

Groups with a count of zero are left out, so an untouched list of one row reads simply "1 maintenance job", with the singular form. An empty list reads "No maintenance jobs", which tells the user that the blank area is a real answer. If both rows of a two-row list are marked deleted, the text is "No maintenance jobs, 2 to delete", so the pending deletion is still announced.

View mode gets a prefix, giving for example "View only: 1 maintenance job". The parent navigation view model calls DisableViewMode on this tab, and the prefix has to vanish at that moment, so the text is rebuilt there after SetEditMode has run. I place the call outside the inner conditions, because an empty list also needs to lose the prefix. The one gap is code that sets IsInViewMode directly: the text then follows at the next rebuild, not at once. I accept that, since DisableViewMode is the named way out of view mode.

The failed check needs a flag of its own. _isValidJob cannot serve, because it is a plain bool field with no starting value, so false also describes a tab that has never been checked, and a freshly opened tab would greet the user with a warning. _hasJobErrors becomes true only when Validate has run and the job list has refused. The text then ends in ". Check the job details before saving.", so the four-row example becomes "3 maintenance jobs, 1 new, 1 changed, 1 to delete. Check the job details before saving."

That sentence reports the last check and not a live one. When the user corrects a row, the counts move but the warning stays until Validate runs again or the list is refreshed. Validating on every change would probably light up error marks while the user is still typing, which is worse than a slightly late message. Refresh clears the flag, since the rows it brings in have not been checked. The return value of Validate is computed exactly as before, and a failure in the base validation alone does not raise the warning, because the text speaks about jobs.

Edits to rows reach the tab through RaiseExternalChange, so the text is rebuilt there, before ExternalChange is invoked. A handler that reads the text then gets the new one. This relies on the list calling back after a row's flags are set, and on its Refresh having filled the rows by the time it returns. Both are probably so, but they have to be checked in the list class. If loading finishes later, the callback would have to fire then for the count to be right.

On cleanup the list is set to null, and the rebuild right after it yields an empty string, so a view that lingers does not go on showing counts for rows that are gone. The same null branch covers a callback or a mode switch that arrives before any list exists. Counting walks the rows four times per rebuild, which is harmless for a list a person edits by hand, and it keeps each rule readable on its own line.

A test should pin the exact strings: no rows, one row, the four-row mix, and a row that is both dirty and blank in PstId being counted only as new. It should also check that a fresh tab shows no warning, that a failed Validate adds it and a later successful one removes it, that leaving view mode drops the prefix even for an empty list, and that PropertyChanged fires for JobSummary when a row change alters the text. The markup still needs a text element bound to the property before users see any of this.

@@ -51,6 +51,17 @@
         public MappedGenericJobList ComponentMaintenanceDetails { get { return _componentMaintenanceDetails; } set { Set(() => ComponentMaintenanceDetails, ref _componentMaintenanceDetails, value); } }
         public GenericComponentDetailViewModel SharedObject { get { return _sharedObject; } set { Set(() => SharedObject, ref _sharedObject, value); } }
         public bool IsInViewMode { get { return _isInViewMode; } set { Set(() => IsInViewMode, ref _isInViewMode, value); } }
+        /// <summary>
+        /// True only when the last Validate call found problems in the job list. Unlike
+        /// _isValidJob it does not report a problem before any validation.
+        /// </summary>
+        private bool _hasJobErrors;
+        private string _jobSummary = string.Empty;
+        /// <summary>
+        /// One-line status text for the view: the number of jobs, the pending changes, the view
+        /// mode and the outcome of the last validation. Empty while there is no job list.
+        /// </summary>
+        public string JobSummary { get { return _jobSummary; } private set { Set(() => JobSummary, ref _jobSummary, value); } }
         #endregion
 
         #region Constructor
@@ -95,6 +106,9 @@
                 RaiseExternalChange = RaiseExternalChange,
             };
             ComponentMaintenanceDetails.Refresh();
+            // The fresh rows have not been validated yet, so an earlier warning no longer applies.
+            _hasJobErrors = false;
+            UpdateJobSummary();
         }
 
         public void DisableViewMode()
@@ -109,6 +123,8 @@
                     ComponentMaintenanceDetails.SetEditMode();
                 }
             }
+            // An empty list has to lose the view-only text as well.
+            UpdateJobSummary();
         }
         #endregion
         
@@ -120,6 +136,8 @@
             // validation fails. Refresh must have run first, because the list is used without a
             // null check.
             _isValidJob = ComponentMaintenanceDetails.Validate();
+            _hasJobErrors = !_isValidJob;
+            UpdateJobSummary();
             return base.Validate() && _isValidJob;
 
         }
@@ -127,7 +145,61 @@
 
         private void RaiseExternalChange()
         {
+            // The text is updated first, so a handler that reads it gets the current one.
+            UpdateJobSummary();
             ExternalChange?.Invoke();
+        }
+
+        private void UpdateJobSummary()
+        {
+            JobSummary = BuildJobSummary();
+        }
+
+        /// <summary>
+        /// Each row falls into one pending group at most: deleted wins over new, new over changed.
+        /// Deleted rows are left out of the leading job count.
+        /// </summary>
+        private string BuildJobSummary()
+        {
+            if (ComponentMaintenanceDetails == null)
+            {
+                return string.Empty;
+            }
+
+            var remaining = ComponentMaintenanceDetails.Count(x => !x.IsDeleted);
+            var added = ComponentMaintenanceDetails.Count(x => !x.IsDeleted && string.IsNullOrWhiteSpace(x.PstId));
+            var changed = ComponentMaintenanceDetails.Count(x => !x.IsDeleted && !string.IsNullOrWhiteSpace(x.PstId) && x.IsDirty);
+            var deleted = ComponentMaintenanceDetails.Count(x => x.IsDeleted);
+
+            var parts = new List<string> { DescribeJobCount(remaining) };
+            if (added > 0)
+            {
+                parts.Add(added + " new");
+            }
+            if (changed > 0)
+            {
+                parts.Add(changed + " changed");
+            }
+            if (deleted > 0)
+            {
+                parts.Add(deleted + " to delete");
+            }
+
+            var summary = string.Join(", ", parts);
+            if (IsInViewMode)
+            {
+                summary = "View only: " + summary;
+            }
+            return _hasJobErrors ? summary + ". Check the job details before saving." : summary;
+        }
+
+        private static string DescribeJobCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No maintenance jobs";
+            }
+            return count == 1 ? "1 maintenance job" : count + " maintenance jobs";
         }
 
         private void SetJobId(string jobId)
@@ -194,6 +266,7 @@
             {
                 ComponentMaintenanceDetails.Cleanup();
                 ComponentMaintenanceDetails = null;
+                UpdateJobSummary();
             }
 
             if (SharedObject != null)
